The readers of the localized texts read each culture's file once and then keep its texts for the rest of the run. The cache knows only the culture name, not the folder. So a reader that looked up a text before the program moved the locale folder keeps the old, often empty, texts from then on. Edited translation files are also never picked up without a restart. The texts should follow the locale folder while the program runs. Setting a new folder must take effect at once. Callers need a way to have the files read again, optionally automatically when a file under the folder changes. Windows need to hear when that happens so they can refresh their captions.

Today `ReadLocalization.Texts` keeps one dictionary per culture name in `textsByCulture`. The first lookup for a culture builds the path from `Localization.BaseDirectoryReader`, the culture and the source name. It loads the XML if the file exists and stores the result under the culture name. Every later lookup for that culture returns the stored dictionary without looking at the folder again. An empty dictionary is stored when the file is missing, and it is stored just the same as a full one.

This matters because `BaseDirectoryReader` is a settable static and the program does set it. One helper assigns `appDirectory + "\\locale"` to it. Another class holds a static readonly reader for "TpCommonDialogs" that it probably uses before that point. Take that reader under the culture de-AT. Suppose it is asked for ("ConnectionFailureDialog", "Title") while the default folder has no such files. It caches empty dictionaries under "de-AT", "de" and "en" and returns "Title". After the folder is set to the real locale folder, the same call still finds the cached empty dictionaries under those culture names. It keeps returning "Title" until the process ends. `Localization` also keeps every reader in `readers` forever, so asking the singleton again does not help either.

The first fix is to key the cached texts by the full file path instead of by the culture name. `Texts` then computes the path before taking the lock and looks it up under that path. A new folder produces new keys, so the next lookup after the folder changes reads the new file with no coordination at all. This also closes a race that a "clear on set" approach alone would leave open. A lookup that computed its path from the old folder and stores its result after the cache was cleared would otherwise put stale texts back under the culture name. With path keys such a late entry sits under the old path and is simply never asked for again. The field becomes `textsByFile`, and the store line becomes `this.textsByFile[file] = texts`.

In the example, the lookups before the folder change cache empty dictionaries under paths in the default folder. After the change, the key for de-AT is a different path, under the folder the program set. That file is read, and the real title comes back.

Path keys do not cover edited files, because the path stays the same. For that I want an explicit way to drop what was read. `ReadLocalization` gets a public `Reload` that clears its dictionary under the same lock that `Texts` uses. The files are not read eagerly. They are read again lazily at the next lookup, which keeps the cost where it is today. `Localization` gets a `Reload` that walks its registered readers under the `readers` lock and tells each to reload. It then raises a new `Reloaded` event so that forms, which probably take their captions from the singleton's readers, can set their texts again. The lock order is always `readers` before a reader's own lock. `Texts` never takes the `readers` lock, so this cannot deadlock.

Setting `BaseDirectoryReader` now does more than assign. An unchanged value returns early, so setting the same folder again costs nothing and raises nothing. A different value is stored, and the watcher is moved to the new folder. Then the singleton reloads, which frees the texts of the old folder and tells listeners that their captions may now be different. The path-keyed cache would already be correct without the reload. The event is what lets open windows notice. The getter is unchanged, and so are the folder enumeration and the `Directory.Exists` check that callers already do on it.

For automatic pickup I add a static `WatchForChanges` switch on `Localization`. It is off unless set, so no program starts watching folders it never asked about. When it is on and the folder exists, a `FileSystemWatcher` watches `*.xml` under `BaseDirectoryReader`, including subfolders, because the culture folders are one level down. It reacts to changes in file name and last write time. Changed, Created, Deleted and Renamed all call `singleton.Reload()`. The watcher is rebuilt by one private `RestartWatcher` under a dedicated `watchLock`, both when the switch is set and when the folder is set. The old watcher is stopped and disposed first. A folder that does not exist, or a null folder, since `Directory.Exists` then returns false, simply leaves nothing watching. Everything comes from System.IO, which the file already imports. I write the handlers as anonymous `delegate` blocks, not lambdas, to stay close to the file's older style.

I considered a second approach: check the file's last write time on every lookup and reread when it moves. `GetRegisteredString` walks up to three or four cultures per call, and some callers build menus with several calls in a row. That would put a file system query on every text lookup. The watcher moves that cost to the moment a file actually changes. The explicit `Reload` covers programs that do not want a watcher.

There are edge cases with the watcher. A single save often fires Changed twice, which means two reloads. That is harmless, because a reload only clears dictionaries and raises `Reloaded`. A reload can also arrive while the editor is still writing, so the next lookup may meet a half-written file. In `Texts`, the dictionary is stored only after `document.Load` and the loop finish. A failing load therefore caches nothing, and the following lookup tries again. I keep the exceptions of a broken file exactly as they are today and do not swallow them. Watcher events come on a thread-pool thread, so `Reloaded` can be raised on any thread. The event's comment says so, since a form has to marshal to its own thread before touching controls.

Readers built directly with `new ReadLocalization(...)` are not registered with the singleton. They do not follow a singleton reload. They still follow a folder change through the path keys, and they can call their own `Reload`. The static field order stays safe: `singleton` is initialised before the folder and watcher fields, and the constructor uses none of them. The setters only run after type initialisation.

Nothing that callers do today changes in kind. `GetReader`, both `GetRegisteredString` overloads and the fallback to the key all behave as before, and so does the chain of cultures ending in "en". A key missing from every file still reads as the key, so the test that expects "Greeting" for an unknown owner holds. The only visible difference is intended: texts now come from the folder that is current at the time of the lookup, not the one that was current at the first lookup.

A test should pin several things down. First, a lookup made before setting `BaseDirectoryReader` to a folder that holds the text must return the text after the folder is set, not the key. Second, `Reload` must make an edited file's new text appear, and it must raise `Reloaded` exactly once per call. Third, setting the same folder again must not raise the event. Fourth, the switch must default to off. I also want the comments to match: the class summaries now mention when texts are read again, and the folder property says that setting it redirects every reader.

@@ -11,12 +11,20 @@
 	/// Hands out the readers of the localized texts. A reader's texts are plain XML files,
 	/// &lt;BaseDirectoryReader&gt;/&lt;culture&gt;/&lt;reader name&gt;.xml, holding
 	/// &lt;owner name="..."&gt;&lt;string key="..."&gt;text&lt;/string&gt;&lt;/owner&gt; elements.
+	/// The texts are read again when the folder is set anew, on Reload, or, while
+	/// WatchForChanges is on, when a text file under the folder changes.
 	/// </summary>
 	public class Localization
 	{
 		private static readonly Localization singleton = new Localization();
 		private static string baseDirectoryReader = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "locale");
+		private static readonly object watchLock = new object();
+		private static FileSystemWatcher watcher;
+		private static bool watchForChanges;
 		private readonly Dictionary<string, ReadLocalization> readers = new Dictionary<string, ReadLocalization>();
+
+		/// <summary>Raised after the texts read so far were dropped; may be raised on any thread.</summary>
+		public event EventHandler Reloaded;
 
 		/// <summary>The one instance.</summary>
 		public static Localization Singleton
@@ -24,11 +32,36 @@
 			get { return singleton; }
 		}
 
-		/// <summary>The folder holding one folder of text files per culture; &lt;program folder&gt;/locale unless set.</summary>
+		/// <summary>
+		/// The folder holding one folder of text files per culture; &lt;program folder&gt;/locale unless set.
+		/// Setting another folder makes every reader take its texts from it and raises Reloaded.
+		/// </summary>
 		public static string BaseDirectoryReader
 		{
 			get { return baseDirectoryReader; }
-			set { baseDirectoryReader = value; }
+			set
+			{
+				if (baseDirectoryReader == value)
+					return;
+				baseDirectoryReader = value;
+				lock (watchLock)
+					RestartWatcher();
+				singleton.Reload();
+			}
+		}
+
+		/// <summary>Whether the texts are read again as soon as a text file under BaseDirectoryReader changes; off unless set.</summary>
+		public static bool WatchForChanges
+		{
+			get { return watchForChanges; }
+			set
+			{
+				lock (watchLock)
+				{
+					watchForChanges = value;
+					RestartWatcher();
+				}
+			}
 		}
 
 		/// <summary>The reader of the texts of the given name.</summary>
@@ -45,17 +78,52 @@
 				return reader;
 			}
 		}
+
+		/// <summary>Drops the texts read so far, so that every reader reads its files again, and raises Reloaded.</summary>
+		public void Reload()
+		{
+			lock (this.readers)
+			{
+				foreach (ReadLocalization reader in this.readers.Values)
+					reader.Reload();
+			}
+			EventHandler handler = this.Reloaded;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		private static void RestartWatcher()
+		{
+			if (watcher != null)
+			{
+				watcher.EnableRaisingEvents = false;
+				watcher.Dispose();
+				watcher = null;
+			}
+			if (!watchForChanges || !Directory.Exists(baseDirectoryReader))
+				return;
+			watcher = new FileSystemWatcher(baseDirectoryReader, "*.xml");
+			watcher.IncludeSubdirectories = true;
+			watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
+			FileSystemEventHandler changed = delegate { singleton.Reload(); };
+			watcher.Changed += changed;
+			watcher.Created += changed;
+			watcher.Deleted += changed;
+			watcher.Renamed += delegate { singleton.Reload(); };
+			watcher.EnableRaisingEvents = true;
+		}
 	}
 
 	/// <summary>
 	/// Reads the texts of one name for the current UI culture, falling back to the neutral
 	/// culture and then to English. A key with no text reads as the key itself.
+	/// The texts of a file are kept until Reload; a new BaseDirectoryReader means new files.
 	/// </summary>
 	public class ReadLocalization
 	{
 		private const string FallbackCulture = "en";
 		private readonly string source;
-		private readonly Dictionary<string, Dictionary<string, string>> textsByCulture = new Dictionary<string, Dictionary<string, string>>();
+		private readonly Dictionary<string, Dictionary<string, string>> textsByFile = new Dictionary<string, Dictionary<string, string>>();
 
 		/// <summary>Creates the reader of the texts of the given name.</summary>
 		public ReadLocalization(string source)
@@ -67,6 +135,13 @@
 		public string Source
 		{
 			get { return this.source; }
+		}
+
+		/// <summary>Drops the texts read so far; they are read again from the files at the next lookup.</summary>
+		public void Reload()
+		{
+			lock (this.textsByFile)
+				this.textsByFile.Clear();
 		}
 
 		/// <summary>The text of the key for the owner: an object (its type's name counts), a type or a name.</summary>
@@ -106,13 +181,13 @@
 
 		private Dictionary<string, string> Texts(string cultureName)
 		{
-			lock (this.textsByCulture)
+			string file = Path.Combine(Path.Combine(Localization.BaseDirectoryReader, cultureName), this.source + ".xml");
+			lock (this.textsByFile)
 			{
 				Dictionary<string, string> texts;
-				if (this.textsByCulture.TryGetValue(cultureName, out texts))
+				if (this.textsByFile.TryGetValue(file, out texts))
 					return texts;
 				texts = new Dictionary<string, string>();
-				string file = Path.Combine(Path.Combine(Localization.BaseDirectoryReader, cultureName), this.source + ".xml");
 				if (File.Exists(file))
 				{
 					XmlDocument document = new XmlDocument();
@@ -120,7 +195,7 @@
 					foreach (XmlElement text in document.SelectNodes("/strings/owner/string"))
 						texts[((XmlElement)text.ParentNode).GetAttribute("name") + "/" + text.GetAttribute("key")] = text.InnerText;
 				}
-				this.textsByCulture[cultureName] = texts;
+				this.textsByFile[file] = texts;
 				return texts;
 			}
 		}
